The settings tests leave the program's settings folder pointed at a temporary directory after they run, and they never delete that directory. Any later test that reads the folder sees the wrong one. They also check only that the colour array is seven long, although the test's name promises that every array is. The start-up test waits its full thirty seconds when Main fails at once, and it reports that failure as a bare reflection wrapper.

The wanted outcome:
- The settings tests clean up after themselves.
- The settings tests cover more cases: overwriting, all three arrays, and the folder really deciding which settings are read.
- The processing dialog is tested with a task that ends only after the dialog has appeared.

The settings test sets the folder through reflection. It calls `typeof(Program).GetProperty("ConfigDirectory").SetValue(null, dir)` with a fresh directory from `TestPaths.NewTempDirectory()`, and nothing ever sets it back. Parallel runs are off for the whole assembly because the tests share `Program.ConfigDirectory`. So the order of the test classes decides whether the start-up test, or any later test, runs against a leftover temporary folder. The temporary directory is also never deleted, so every run leaves one behind. The fix belongs in the test class itself, so that no other test has to reset what this one changed.

xUnit creates a new instance of a test class for every test and calls `Dispose` when the class implements `IDisposable`. That makes the constructor and `Dispose` the natural bracket. I read `Program.ConfigDirectory` into a field when the instance is created, and put it back in `Dispose`. Every directory a test asks for goes into a list, and `Dispose` deletes each of them recursively. I could have used a try/finally inside each test method, but I want several tests in this class, and repeating the restore in each would be noisy and easy to forget. A class fixture would be wrong here, because it would share one folder across tests that must each start from an empty one.

Deleting must not turn a passing test into a failing one. A file handle that lingers, or a folder that `TestPaths` probably cleans up itself, should not matter. So I catch `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`, and ignore both. The setter is reached through reflection in the present code, probably because it is not public. I keep that call exactly as it is and move it into a small static helper. Two other helpers sit beside it: one points the folder at a new directory and records it, the other points it at a given one. The original value may be null if nothing has set it yet. Putting null back only returns the property to where it was.

The existing test is named `SaveThenLoadKeepsEveryValueAndArraysStaySevenLong`, yet it asserts `Assert.Equal(7, config.LineColors.Length)` only on the freshly loaded defaults. It says nothing of `LineVisibilities`, `LineWidths`, or any array after the round trip. The test already writes `LineVisibilities[3]` and `LineWidths[6]`, so those arrays must hold at least four and seven entries. I now check all three arrays for a length of exactly seven, both on the defaults and on the loaded copy. This only tightens checks; the existing equality assertions all stay. If the stored format ever dropped or padded an entry, the equality checks would catch it too, but the explicit length checks state the intent the name claims.

Saving once into an empty folder does not show whether a second save replaces the first or whether Load keeps stale data. A new test saves 55 as `NmeaOutputLineCount` and "a.nmea" as `LastOpenNmeaFileName`. It loads, changes those to 12 and "b.nmea", saves again, and loads once more. It also flips `LineVisibilities[0]` relative to its first value, so that an array entry is covered as well. Today no test notices if the second save is silently ignored. With the new test, a loaded count of 55 instead of 12 fails at once.

Another new test checks that the folder, and not some process-wide store, decides what Load returns. It takes the defaults in a first empty folder and records only their values, the count and the file name. Holding the config object itself would go wrong if Load ever handed back a shared instance. It then saves a count one above the default and the name "first.nmea", and checks that the folder now holds at least one entry. Next it switches to a second empty folder, where Load must give the same default count and name and a seven-long colour array. Finally it switches back to the first folder, where the saved values must come back. If the default count is 100, the four loads give 100 and 100, then 100 in the fresh folder, then 101 in the first. That relies on Load probably reading from disk each time, which the existing save-then-load test already assumes.

The start-up test has two weaknesses in how it reports a failing Main. First, `MethodInfo.Invoke` wraps any exception from Main in a `TargetInvocationException`. So `Assert.Null(error)` would print the wrapper, and the real cause sits one level down. I catch `TargetInvocationException` first and keep `ex.InnerException ?? ex`, with the general catch after it for anything else. The assert is unchanged: it is still null when Main runs cleanly, and non-null, now with a useful message, when it does not.

Second, the polling loop runs while `i < 300` and the main window is missing or has no handle. If Main throws before creating the window, `Program.MainForm` stays null, since the test clears it first. The loop then sleeps 300 times 100 ms, about thirty seconds, before the asserts report what was known almost at once. Adding `ui.IsAlive` to the loop condition ends the wait as soon as the thread is gone.

Main only returns when the window closes or when it fails. In the good path the thread is alive for the whole wait, so the condition changes nothing there. When the loop stops because the thread died, I call `ui.Join()`. It returns immediately for a finished thread, and it makes sure that the test thread sees the `error` written on the UI thread before asserting on it.

I considered wrapping the rest of the start-up test in try/finally to close the window on a failed assert. That would re-indent the whole body for a case that already ends the run with a failure, so I leave it. The comments beside the catch and the loop are rewritten so that they describe the unwrapping and the early stop.

For the processing dialog, the present test covers three cases. A task done within 10 ms of a 2000 ms delay gives OK. A 10 second task against a 500 ms `Timeout` gives Abort. A task that faults gives its own exception back through `ShowDelay`. In all of these the outcome is probably decided before the dialog becomes relevant, or else by the timeout. Missing is the middle path: a task that outlasts the delay, so that the dialog is probably shown, and then ends on its own well inside the timeout.

The new test gives `ShowDelay(50)` a `Task.Delay(300)` with a `Timeout` of 5000 and expects `DialogResult.OK`. A second case uses `Task.Delay(300).ContinueWith` with a body that throws `InvalidDataException` with the message "refused late". It expects that exception back unwrapped, with the message intact, just as the existing early failure does. The lambda contains only a throw, so `ContinueWith` binds to its `Action<Task>` overload and the continuation becomes a faulted task. I keep the file's habit of writing `System.Threading.Tasks.Task` in full rather than adding an import for it.

The only import I add is `System.Collections.Generic`, for the list of directories. Nothing outside the tests calls into this file. Every public type and member it touches is used the same way as before, and no stored format or setting changes; the tests only write to folders they own and remove them afterwards.

@@ -4,6 +4,7 @@
  * state such as Program.MainForm, Program.ConfigDirectory and the settings view's tables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -26,17 +27,21 @@
             CommConfig.CommConfigPanelBase.F9pSettings.Clear();
             CommConfig.CommConfigView.ExclusionsForGnssModule.Clear();
             // Main runs the message loop until the window closes, so it gets its own STA thread,
-            // as Windows Forms needs. An exception there is kept in error for the assert below.
+            // as Windows Forms needs. An exception there is kept in error for the assert below,
+            // taken out of the wrapper that the reflection call puts around it.
             var ui = new Thread(() =>
             {
                 try { typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null); }
+                catch (TargetInvocationException ex) { error = ex.InnerException ?? ex; }
                 catch (Exception ex) { error = ex; }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // Polls every 100 ms for at most 300 rounds, about 30 seconds, until the window has a
-            // handle, which Invoke needs.
-            for (int i = 0; i < 300 && (Program.MainForm == null || !Program.MainForm.IsHandleCreated); i++) { Thread.Sleep(100); }
+            // handle, which Invoke needs. The wait stops early if the thread has already ended, as
+            // it does when Main throws, and the join then makes its error visible here.
+            for (int i = 0; i < 300 && ui.IsAlive && (Program.MainForm == null || !Program.MainForm.IsHandleCreated); i++) { Thread.Sleep(100); }
+            if (!ui.IsAlive) { ui.Join(); }
             MainForm form = Program.MainForm;
             Assert.Null(error);
             Assert.NotNull(form);
@@ -67,17 +72,48 @@
         }
     }
 
-    public class ConfigManagerTests
-    {
+    public class ConfigManagerTests : IDisposable
+    {
+        // Each test points the settings folder at fresh temporary directories. The folder that
+        // was set before is put back afterwards and the directories are deleted, so that later
+        // tests see the program's own folder again.
+        private readonly string originalDirectory = Program.ConfigDirectory;
+        private readonly List<string> directories = new List<string>();
+
+        public void Dispose()
+        {
+            UseDirectory(originalDirectory);
+            foreach (string dir in directories)
+            {
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private string UseNewDirectory()
+        {
+            string dir = TestPaths.NewTempDirectory();
+            directories.Add(dir);
+            UseDirectory(dir);
+            return dir;
+        }
+
+        private static void UseDirectory(string dir)
+        {
+            typeof(Program).GetProperty("ConfigDirectory").SetValue(null, dir);
+        }
+
         [Fact]
         public void SaveThenLoadKeepsEveryValueAndArraysStaySevenLong()
         {
-            string dir = TestPaths.NewTempDirectory();
             // Pointing the settings folder at an empty directory makes the first Load return
             // defaults.
-            typeof(Program).GetProperty("ConfigDirectory").SetValue(null, dir);
+            UseNewDirectory();
             var config = ConfigManager.Load();
             Assert.Equal(7, config.LineColors.Length);
+            Assert.Equal(7, config.LineVisibilities.Length);
+            Assert.Equal(7, config.LineWidths.Length);
             config.NmeaOutputLineCount = 55;
             config.LineVisibilities[3] = false;
             config.LineWidths[6] = 9;
@@ -93,6 +129,60 @@
             Assert.Equal(config.LineColors, loaded.LineColors);
             Assert.Equal("a.nmea", loaded.LastOpenNmeaFileName);
             Assert.Equal(1, loaded.TrackDrawType);
+            Assert.Equal(7, loaded.LineColors.Length);
+            Assert.Equal(7, loaded.LineVisibilities.Length);
+            Assert.Equal(7, loaded.LineWidths.Length);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierValues()
+        {
+            UseNewDirectory();
+            var config = ConfigManager.Load();
+            bool firstVisibility = config.LineVisibilities[0];
+            config.NmeaOutputLineCount = 55;
+            config.LastOpenNmeaFileName = "a.nmea";
+            config.Save();
+
+            var second = ConfigManager.Load();
+            second.NmeaOutputLineCount = 12;
+            second.LastOpenNmeaFileName = "b.nmea";
+            second.LineVisibilities[0] = !firstVisibility;
+            second.Save();
+
+            var loaded = ConfigManager.Load();
+            Assert.Equal(12, loaded.NmeaOutputLineCount);
+            Assert.Equal("b.nmea", loaded.LastOpenNmeaFileName);
+            Assert.Equal(!firstVisibility, loaded.LineVisibilities[0]);
+            Assert.Equal(7, loaded.LineVisibilities.Length);
+        }
+
+        [Fact]
+        public void SettingsBelongToTheFolderTheyWereSavedIn()
+        {
+            string first = UseNewDirectory();
+            // Only the default values are kept, not the object, so that later changes cannot
+            // alter them.
+            var defaults = ConfigManager.Load();
+            int defaultCount = defaults.NmeaOutputLineCount;
+            string defaultName = defaults.LastOpenNmeaFileName;
+            var config = ConfigManager.Load();
+            config.NmeaOutputLineCount = defaultCount + 1;
+            config.LastOpenNmeaFileName = "first.nmea";
+            config.Save();
+            Assert.NotEmpty(Directory.EnumerateFileSystemEntries(first));
+
+            // Another empty folder knows nothing of the first one's settings.
+            UseNewDirectory();
+            var other = ConfigManager.Load();
+            Assert.Equal(defaultCount, other.NmeaOutputLineCount);
+            Assert.Equal(defaultName, other.LastOpenNmeaFileName);
+            Assert.Equal(7, other.LineColors.Length);
+
+            UseDirectory(first);
+            var back = ConfigManager.Load();
+            Assert.Equal(defaultCount + 1, back.NmeaOutputLineCount);
+            Assert.Equal("first.nmea", back.LastOpenNmeaFileName);
         }
     }
 
@@ -151,5 +241,22 @@
             // The task's own exception reaches the caller unwrapped, with its message kept.
             Assert.Equal("refused", Assert.Throws<InvalidDataException>(() => failed.ShowDelay(1000)).Message);
         }
+
+        [Fact]
+        public void ShowDelayWaitsOutATaskThatEndsAfterTheDelay()
+        {
+            // The task outlasts the 50 ms delay but ends well inside the 5 second Timeout, so the
+            // wait still ends with OK rather than Abort.
+            var late = new FenneVan.Controls.ProcessingDialog("wait") { Timeout = 5000, WaitTask = System.Threading.Tasks.Task.Delay(300) };
+            Assert.Equal(DialogResult.OK, late.ShowDelay(50));
+
+            // A fault that comes only after the delay still reaches the caller unwrapped.
+            var lateFailure = new FenneVan.Controls.ProcessingDialog("wait")
+            {
+                Timeout = 5000,
+                WaitTask = System.Threading.Tasks.Task.Delay(300).ContinueWith(t => { throw new InvalidDataException("refused late"); })
+            };
+            Assert.Equal("refused late", Assert.Throws<InvalidDataException>(() => lateFailure.ShowDelay(50)).Message);
+        }
     }
 }
